On an RFI draft, attachments can only be marked for deletion as a whole collection, and linking an attachment to a question means building the entry by hand. Callers should be able to do either for a single attachment with one simple call, so draft-editing code stays short and clear.

AddAttachmentsToDelete takes an IEnumerable<Guid> and casts AttachmentsToDelete to List<GuidBox> so it can call AddRange. A caller with a single id therefore has to wrap it in an array or list first, and also depends on the property still holding a List<GuidBox>. On the adding side, Attachments is a plain collection of DraftAttachmentToAdd, so whoever links an attachment to a question has to create that object and fill in Id and QuestionId.

I want one call for each case, on the request itself. AddAttachmentToDelete follows the same shape as AddRecipientToDelete: a Guid goes in and one GuidBox is appended. AddAttachment takes the attachment id and then the question id, and appends one DraftAttachmentToAdd. Both go through ICollection.Add instead of reusing the bulk method, because delegating would bring the List cast into a path that has no need of it. The bulk method stays as it is, so code that passes several ids gets what it gets today.

For a single id A, the present route is AddAttachmentsToDelete(new[] { A }), which leaves one GuidBox holding A; AddAttachmentToDelete(A) leaves the same entry. If a caller has assigned a Collection<GuidBox> to AttachmentsToDelete, the bulk call throws InvalidCastException, while the single call simply appends. AddAttachment(A, Q) yields an entry with Id A and QuestionId Q, equal to the one written by hand now.

Neither method looks for duplicates, so passing A twice gives two entries; I prefer that to silent filtering, and the comments say so. Both parameters of AddAttachment are Guids, so the compiler cannot catch swapped arguments. Naming the second one questionId helps, and a test should use two different Guids and check each property separately. Tests should also pin down the single deletion entry and the case where the collection is not a List. The two properties get short comments pointing at their helpers, so the calls are easy to find.

@@ -798,8 +798,14 @@
 
             public ICollection<GuidBox> QuestionsToDelete { get; set; }
 
+            /// <summary>
+            /// Attachments to link to questions. AddAttachment appends a single entry.
+            /// </summary>
             public ICollection<DraftAttachmentToAdd> Attachments { get; set; }
 
+            /// <summary>
+            /// Filled by AddAttachmentToDelete and AddAttachmentsToDelete.
+            /// </summary>
             public ICollection<GuidBox> AttachmentsToDelete { get; set; }
 
             [RelatedClass("SaveThisRfiDraft_File", "File", Direction.Forward, true)]
@@ -839,6 +845,22 @@
             public void AddAttachmentsToDelete(IEnumerable<Guid> ids)
             {
                 ((List<GuidBox>)AttachmentsToDelete).AddRange(ids.Select(id => new GuidBox { Id = id }));
+            }
+
+            /// <summary>
+            /// Same behaviour as AddRecipientToDelete; no duplicate check.
+            /// </summary>
+            public void AddAttachmentToDelete(Guid id)
+            {
+                AttachmentsToDelete.Add(new GuidBox { Id = id });
+            }
+
+            /// <summary>
+            /// Links the attachment in id to the question in questionId; no duplicate check.
+            /// </summary>
+            public void AddAttachment(Guid id, Guid questionId)
+            {
+                Attachments.Add(new DraftAttachmentToAdd { Id = id, QuestionId = questionId });
             }
 
             /// <summary>
